When the reshuffle produces a layout in which two chips land on the same cell, or a chip lands where there is no cell, entering the reshuffle state throws partway through. By then some chips have already been taken off the board and are never put back, so the level is left with holes.

A layout that cannot be carried out should leave every chip where it was, be reported in the console with the offending position, and count as a failed reshuffle. No reshuffle event should be raised for it. Valid layouts must behave exactly as they do today.

When Reshuffle reports 1, the state walks over the dirty cells, and for each one it does two things in the same step. It registers the destination in swapChipList together with the chips found in the source cell, and then it takes those chips off the source. Only after that loop has finished does a second loop put the chips into their new cells.

The weak point is the registration. swapChipList is a Dictionary keyed by the destination cell, and its Add throws an ArgumentException when the key is already there. The comment above that call says as much. It also throws an ArgumentNullException when the key is null, which is what happens if GetCell yields no cell for the destination. Both are complaints about the layout as a whole, but they surface halfway through carrying it out.

Take two dirty cells: the first goes from board position (2,1) to (3,1), the second from (4,1) to (3,1). Under the present lines the first one registers and its chips are removed from (2,1). The second then hits Add with the same key and throws. At that moment the chips from (2,1) exist only in a local dictionary that is about to go out of scope, the second loop never runs, and (2,1) has lost what it held.

So the cause is not that the duplicate goes undetected, since the dictionary does notice it. The cause is that noticing is interleaved with removing. The later in the list the conflict sits, the more cells have already been emptied. Catching the exception around the loop would not help by itself, because I would still have to work out which chips to hand back and to which cells.

That points to planning first and moving second. I keep the loop over dirty cells but let it only read: it resolves source and destination, checks the destination, collects the chips and records a ChipMove with Source, Target and Chips. Nothing is removed from any cell until every dirty cell has passed. If one does not pass, Enter returns while the board is still intact, and there is nothing to undo.

The alternative is a rollback: remember what has been taken and add it back on failure. I don't like it here. AddChip and EnterState probably have effects of their own on a cell, so putting a chip back is not certain to restore the exact earlier state. Not touching the cells at all is simpler and easier to trust.

For the destination check I use a HashSet of Cell and test the return value of its Add. It relies on the same default equality as the dictionary key does, so two destinations count as the same cell in exactly the cases where the dictionary objects today. A missing destination gets its own null test in front, because a HashSet accepts null without complaint. The two conditions together reject precisely the layouts that throw now, and no layout that goes through today is turned away.

I considered a stricter rule, that every destination must also be a source, so that no cell ends up with two stacks and none ends up empty. It is tempting, but the present code accepts such a layout, and whether Reshuffle ever relies on that still has to be checked. I leave it out, so this stays limited to layouts that already blow up.

A rejected layout needs an outcome the game machine understands. The header comment describes one already: a result of -1 marks IsReshuffleFail, and Update advances the machine for as long as enterNextState is true. From the machine's side, a layout that cannot be carried out is the same thing as a reshuffle that failed, so I set the same flag. Leaving the board alone without flagging it would be worse, because the machine would carry on as if no reshuffle had been needed.

Turning an exception into a flag carries one risk, which is that a defect in the layout search becomes invisible. The exception at least shows up in the console today. So the rejection also writes a Debug.LogError with the board coordinates of the destination. In the example it names (3, 1), which gives whoever looks into it a starting point.

With the new lines the example runs like this. The first dirty cell adds (3,1) to targets and is recorded as a move. The second finds (3,1) already taken, RejectLayout logs it and sets IsReshuffleFail, and Enter returns. The cell at (2,1) still has its chips, and so do (3,1) and (4,1). RaiseReshuffle is not reached, which is right, as nothing has moved and there is nothing to display. The display controller's OnReshuffle handler works with enterNextState on this state, so skipping the event should also mean that nothing holds the machine back.

For a valid layout the result has to stay the same. Say (2,1) and (3,1) trade places. The plan holds two moves, CarryOut takes the chips from both cells first and then adds them to the targets, calling EnterState with Filled once per added chip as before. Emptying all sources before filling any target still matters, because each of these cells both gives and receives. The array for the event is filled from the moves in the order they are recorded, so it holds (3,1) and then (2,1), the order in which the dictionary keys come out in practice. The board grid goes along unchanged.

One difference in timing deserves a look. Chips used to be collected from a cell after earlier cells had already been emptied, and now all the collecting comes first. Each source's chips are copied into a list of their own, so removing them later does not disturb a node that is still being walked. It would only matter if removing a chip from one cell changed the swap chips of another, which is probably not the case. An empty plan also behaves as it does now: with no dirty cells, the event goes out with an empty array.

A test should pin down both sides. For a duplicate destination, and separately for a destination without a cell, it should assert that every cell keeps its chips, that IsReshuffleFail is true, that Enter does not throw and that no reshuffle event is raised. The conflicting cell should come last among several dirty ones, since that is where the damage is greatest today. For a two-cell trade and a three-cell rotation it should assert the final chips, the order of the cells in the event and that the fail flag stays clear. The check sits behind the result of both DoReshuffle and CheckAndReshuffle, so one pass with ForceReshuffle set is worth having too.

@@ -1,8 +1,9 @@
 /*
  * A game-machine state that copies the active board area into a grid of chip ids and hands it to
- * the level's Reshuffle. When Reshuffle reports 1, the chips are physically moved so the cells
- * match the new layout. Input is disabled on entry. A result of -1 marks IsReshuffleFail on the
- * game machine. Update advances the machine for as long as enterNextState is true.
+ * the level's Reshuffle. When Reshuffle reports 1, the new layout is first planned as a whole and
+ * the chips are then physically moved so the cells match it. A result of -1, or a layout that
+ * cannot be carried out, marks IsReshuffleFail on the game machine and moves nothing. Input is
+ * disabled on entry. Update advances the machine for as long as enterNextState is true.
  */
 using System.Collections.Generic;
 using SelbeRix.Match3.Display;
@@ -21,6 +22,23 @@
         /// Update advances the machine only while this is true; this class never changes it.
         /// </summary>
         public bool enterNextState = true;
+
+        /// <summary>
+        /// One planned move: the chips that leave Source and the cell that receives them.
+        /// </summary>
+        private class ChipMove
+        {
+            public readonly Cell Source;
+            public readonly Cell Target;
+            public readonly List<ICellChip> Chips;
+
+            public ChipMove(Cell source, Cell target, List<ICellChip> chips)
+            {
+                Source = source;
+                Target = target;
+                Chips = chips;
+            }
+        }
 
         private ChessBoard _chessBoard;
         private GameStateMachine _stateMachine;
@@ -83,14 +101,17 @@
             }
 
             Reshuffle reshuffle = LevelController.Inst.Level.Reshuffle; 
-            // Only 1 (chips moved) and -1 (failure) are acted on; any other result leaves the
-            // board unchanged.
+            // Only 1 (a layout to carry out) and -1 (failure) are acted on; any other result
+            // leaves the board unchanged.
             int reshufflResult = ForceReshuffle
                 ? reshuffle.DoReshuffle(cells, board)
                 : reshuffle.CheckAndReshuffle(cells, board);
             if (reshufflResult == 1)
             {
-                Dictionary<Cell, List<ICellChip>> swapChipList = new Dictionary<Cell, List<ICellChip>>();
+                // The whole layout is planned before a single chip moves, so a layout that cannot
+                // be carried out is turned down while the board is still intact.
+                List<ChipMove> moves = new List<ChipMove>();
+                HashSet<Cell> targets = new HashSet<Cell>();
                 foreach (Reshuffle.Cell cell in cells)
                 {
                     // Dirty cells are those that Reshuffle gave a new position; initX and initY
@@ -104,37 +125,29 @@
 
                         Cell initCell = _chessBoard.GetCell(initX, initY);
                         Cell newCell = _chessBoard.GetCell(newX, newY);
+                        // Every target must be an existing cell and may be named only once.
+                        if (newCell == null || !targets.Add(newCell))
+                        {
+                            RejectLayout(newX, newY);
+                            return;
+                        }
+
                         // The chips collected from the source cell's first swap chip node are the
                         // ones that move.
                         LinkedListNode<ICellChip> chipNode = initCell.FirstSwapChipNode;
                         var swapChips = new List<ICellChip>();
                         Cell.GetChipToList(chipNode, swapChips);
-                        // Dictionary.Add throws if two dirty cells name the same destination cell.
-                        swapChipList.Add(newCell, swapChips);
-                        for (int i = 0; i < swapChips.Count; i++)
-                        {
-                            // Removing every outgoing chip in this first pass, and adding in the
-                            // second, stops a cell that both gives and receives from losing its
-                            // incoming chips.
-                            initCell.RemoveChip(swapChips[i]);
-                        }
+                        moves.Add(new ChipMove(initCell, newCell, swapChips));
                     }
                 }
 
-                foreach (var item in swapChipList)
-                {
-                    Cell newCell = item.Key;
-                    List<ICellChip> chips = item.Value;
-                    for (int i = 0; i < chips.Count; i++)
-                    {
-                        newCell.AddChip(chips[i]);
-                        // EnterState is called once per added chip.
-                        newCell.EnterState(eCellState.Filled);
-                    }
-                }
-
-                Cell[] reshuffleCells = new Cell[swapChipList.Count];
-                swapChipList.Keys.CopyTo(reshuffleCells, 0);
+                CarryOut(moves);
+
+                Cell[] reshuffleCells = new Cell[moves.Count];
+                for (int i = 0; i < moves.Count; i++)
+                {
+                    reshuffleCells[i] = moves[i].Target;
+                }
                 // The grid passed with the event holds the pre-shuffle ids that were built above.
                 LevelLogicDelegate.Inst.RaiseReshuffle(this, reshuffleCells, board);
             }
@@ -145,6 +158,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the chips of every planned move from its source cell to its target cell.
+        /// </summary>
+        private void CarryOut(List<ChipMove> moves)
+        {
+            // Removing every outgoing chip in this first pass, and adding in the second, stops a
+            // cell that both gives and receives from losing its incoming chips.
+            foreach (ChipMove move in moves)
+            {
+                for (int i = 0; i < move.Chips.Count; i++)
+                {
+                    move.Source.RemoveChip(move.Chips[i]);
+                }
+            }
+
+            foreach (ChipMove move in moves)
+            {
+                for (int i = 0; i < move.Chips.Count; i++)
+                {
+                    move.Target.AddChip(move.Chips[i]);
+                    // EnterState is called once per added chip.
+                    move.Target.EnterState(eCellState.Filled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a layout that cannot be carried out and flags it as a failed reshuffle.
+        /// </summary>
+        private void RejectLayout(int x, int y)
+        {
+            Debug.LogError("Reshuffle layout rejected: target cell (" + x + ", " + y + ") is missing or already taken.");
+            _stateMachine.IsReshuffleFail = true;
+        }
+
         public void Exit()
         {
         }
